Dragging an item on the card always follows the pointer in both directions at once, so there is no way to slide an item straight across or straight down. Any small wobble of the hand shifts it off the line it was on, which matters on a card where text and pictures are meant to line up. Holding Shift while dragging should keep the item on a straight horizontal or vertical line through the place where the drag began, following whichever direction the pointer has mainly gone. Letting go of Shift should return to free movement as the pointer moves on. Dragging without Shift must behave as it does today.

The delta handler takes the pointer change, already mapped through the item's rotation where there is one, and adds its X to Canvas.Left and its Y to Canvas.Top. Both axes are always written and nothing looks at the keyboard. A user who wants to move a caption sideways without changing its height has to keep the pointer perfectly level, and no part of the handler helps with that.

The starting point I need already exists. The start handler stores InitialPosition_CanvasLeft and InitialPosition_CanvasTop, and the header comment says those values go into the undo record. A straight line through the start of the drag is therefore a matter of keeping one coordinate at its stored value while the other follows the pointer. I do not need a second notion of where the drag began, and the locked coordinate comes back to exactly the stored number instead of a sum of small steps.

The tempting solution is to zero the smaller component of each change before adding it. That is wrong in two ways. Each change is tiny, so a single downward twitch in a long sideways drag would pick the vertical axis for that step and the item would staircase. It also leaves any drift from before Shift was pressed. The decision has to rest on total travel since the start, not on the latest step.

Total travel needs care because of how Thumb reports movement. The change is the distance from the point where the thumb was grabbed to the pointer, measured in the thumb's own coordinates. While the item follows the pointer, that looks like a small step. When the item is held back on one axis, the change on that axis keeps containing the whole gap. So the current position plus the mapped change is always where a free drag would put the item, locked or not. I can compute that target first and constrain it afterwards, and I must not keep a running total of the changes, since that would count the gap repeatedly.

Take an item that starts at Left 100, Top 50 with no rotation, and a pointer that goes 30 right and 4 down. Today it lands at 130, 54. With Shift held the target is still 130, 54, travel is 30 against 4, the horizontal axis wins and the item lands at 130, 50. If the pointer then goes another 5 right and 2 down, the change arrives as 5 and 6, because the item is still 4 short vertically. The target is 135, 56 and the item goes to 135, 50. If Shift is released and the pointer moves 1 further right, the change is 1 and 6, and the item rejoins the pointer at 136, 56.

Choosing the longer axis afresh on every movement has a weakness near the diagonal. With travel around 40 on both axes, one unit of jitter would throw the item between a spot 40 to the right and a spot 40 below. I therefore remember the axis and let the other one take over only when its travel leads by more than a margin of 10. From the same start, travel of 40 across and 45 down stays horizontal and gives 140, 50. Travel of 40 across and 51 down exceeds 50, so the axis turns vertical and the item goes to 100, 101. The margin also lets the user change their mind, which a permanent lock would not: if the first twitch is 1 down, a sideways drag takes over once it passes 11.

The remembered axis has to be forgotten at two moments. A new drag must not inherit the axis of the previous one, so the start handler clears it next to the stored position. A movement without Shift clears it too, so pressing Shift again later in the same drag chooses from the travel at that time. On a tie at the first choice I favour horizontal, which is arbitrary but predictable.

The lock belongs after the rotation mapping, not before it. The user wants a line that is straight on the card, and the axes of a tilted item are not that. Because the constrained values are canvas coordinates, a rotated item slides level like any other.

Shift is read only when a delta arrives, so pressing or releasing it with the pointer still takes effect at the next movement. I considered listening for key events, but that depends on the thumb holding keyboard focus, which its template may well prevent, and the gain is small. If the button goes up straight after Shift does, the item stays where it was last drawn, which seems the least surprising result. It still has to be checked that the editor gives Shift no other meaning during a drag.

A test should pin the free case first: without Shift, the position is still the old position plus the mapped change. Then it should cover a mostly horizontal and a mostly vertical locked drag, the values on both sides of the margin, the return to the pointer after Shift is released, and a second drag that picks its own axis. A rotated item is worth one case, to confirm that the line follows the card and not the item.

@@ -2,14 +2,17 @@
  * Lets the user drag a canvas item by a thumb. DragStarted takes the item from the thumb's
  * DataContext as a ContentControl and stores its RotateTransform and starting Canvas.Left/Top.
  * Each DragDelta shifts the item by the pointer movement, mapped through that rotation.
+ * While Shift is held, the item keeps to a horizontal or vertical line through its start.
  * DragCompleted records the starting position in an OperatingProcess pushed onto
  * C.OperatingProcessesStack. The handlers share the fields set in DragStarted, so the later two
  * act only when that start found an item.
  */
 using GreetingCardMaker.Utils;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace GreetingCardMaker.Tools
@@ -23,6 +26,16 @@
         private ContentControl designerItem;
         private double InitialPosition_CanvasLeft;
         private double InitialPosition_CanvasTop;
+
+        /// <summary>
+        /// How much further the pointer must have gone along the other axis before a Shift drag
+        /// changes over to it. Keeps the item from jumping to and fro near the diagonal.
+        /// </summary>
+        private const double AxisSwitchMargin = 10;
+        /// <summary>
+        /// Axis the item follows while Shift is held; null when the drag is free.
+        /// </summary>
+        private Orientation? movementAxis;
 
         public MoveThumb()
         {
@@ -46,6 +59,7 @@
                 //Initial Position
                 InitialPosition_CanvasLeft = System.Windows.Controls.Canvas.GetLeft(designerItem);
                 InitialPosition_CanvasTop = System.Windows.Controls.Canvas.GetTop(designerItem);
+                movementAxis = null;
             }
         }
 
@@ -67,8 +81,22 @@
                 {
                     horizChange = rotateTransform.Transform(horizChange);
                 }
-                System.Windows.Controls.Canvas.SetLeft(designerItem, System.Windows.Controls.Canvas.GetLeft(designerItem) + horizChange.X);
-                System.Windows.Controls.Canvas.SetTop(designerItem, System.Windows.Controls.Canvas.GetTop(designerItem) + horizChange.Y);
+                // The change is the gap between the pointer and the point where the thumb was
+                // grabbed. It includes any distance the item was held back by, so this sum is
+                // always where a free drag would put the item.
+                Point target = new Point(
+                    System.Windows.Controls.Canvas.GetLeft(designerItem) + horizChange.X,
+                    System.Windows.Controls.Canvas.GetTop(designerItem) + horizChange.Y);
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    target = LockToMovementAxis(target);
+                }
+                else
+                {
+                    movementAxis = null;
+                }
+                System.Windows.Controls.Canvas.SetLeft(designerItem, target.X);
+                System.Windows.Controls.Canvas.SetTop(designerItem, target.Y);
             }
         }
 
@@ -92,6 +120,37 @@
             }
         }
 
+        /// <summary>
+        /// Puts the target on the horizontal or vertical line through the starting position,
+        /// whichever the pointer has mainly followed since the drag began
+        /// </summary>
+        /// <param name="target">Canvas position of a free drag</param>
+        /// <returns>Canvas position on the line</returns>
+        private Point LockToMovementAxis(Point target)
+        {
+            double horizTravel = Math.Abs(target.X - InitialPosition_CanvasLeft);
+            double vertTravel = Math.Abs(target.Y - InitialPosition_CanvasTop);
+
+            if (movementAxis == null)
+            {
+                movementAxis = horizTravel >= vertTravel ? Orientation.Horizontal : Orientation.Vertical;
+            }
+            else if (movementAxis == Orientation.Horizontal && vertTravel > horizTravel + AxisSwitchMargin)
+            {
+                movementAxis = Orientation.Vertical;
+            }
+            else if (movementAxis == Orientation.Vertical && horizTravel > vertTravel + AxisSwitchMargin)
+            {
+                movementAxis = Orientation.Horizontal;
+            }
+
+            if (movementAxis == Orientation.Horizontal)
+            {
+                return new Point(target.X, InitialPosition_CanvasTop);
+            }
+            return new Point(InitialPosition_CanvasLeft, target.Y);
+        }
+
         
     }
 }
